A video reward can leave the player with less time than they had before it. Granting magnet, griffin or shield time while that power-up is still running replaces the remaining time instead of adding to it. For magnet and shield, a grant without a server connection wipes the saved expiry altogether. A reward should always be worth its full minutes on top of whatever is still running, including time another part of the game has already saved. An offline grant should leave the saved expiry alone, while magnet and shield still switch on as they do now.

The three SetVideo...Time methods treat a reward as a fresh start. When the server is connected, each sets its expiry to ServerDate.TodayUTC plus the given minutes, whatever the field held before. That is right when nothing is running and wrong when something is, because the new expiry can be earlier than the one it replaces.

Take a magnet that runs until 12:30:00 and a reward of 5 minutes granted at server time 12:00:00. The present lines store 12:05:00, so the remaining time falls from 1800 seconds to 300: the player is 25 minutes worse off for watching a video. With the new lines the count starts at 12:30:00 and the stored expiry becomes 12:35:00, or 2100 seconds. With nothing running, or an expiry of 11:50:00 that has already passed, both versions give 12:05:00, so the ordinary case does not move.

The offline branch is harsher. SetVideoMagnetTime and SetVideoShieldTime put DateTime.MinValue into the field and then save it, so the same magnet with half an hour left has its expiry erased for good, even after the connection returns. The griffin method only acts inside its connected branch, so it does not have this problem. I see no reason for an offline grant to destroy time earned online. There is no server time to count from, so the sensible thing is to touch neither the field nor the saved value. SetMagnetEquipped and SetShieldEquipped still run in that case, as they do today.

Leaving the expiry alone offline makes no difference to a player who has none. The field is then MinValue already, and an unset key loads as whatever the field holds, so the power-up reads the same as if MinValue had been written. The one visible difference is for a player with time left, who keeps it. What TodayUTC returns while disconnected is decided in the server date class, and I still have to check that a retained expiry reads sensibly there. The start-up load has the same dependency, since it takes saved expiries without asking about the connection.

Extending from the field alone is not enough. The daily reward controller calls SetMagnetPlayerPref and its two siblings directly with the current server time plus an amount. Those setters are static, so they cannot update the instance fields, and a field can lag behind the saved value until the next load. If the saved magnet expiry is 13:00:00 while the field still says MinValue, extending the field at 12:00:00 would store 12:05:00 and lose the daily reward. The saved value therefore has to be read at the moment of the grant, which gives 13:05:00.

Calling SetPowerupDateTime at the start of each grant would do that reading, but it loads all three expiries. A magnet reward could then make the shield count as equipped without the player's shield being switched on, since only the magnet step follows. I prefer to read just the key being granted. That means taking the parsing out into LoadExpiry, which receives the key and the current field value and returns the latter when nothing is stored. SetPowerupDateTime then uses it for each power-up and keeps its behaviour, including leaving a field alone for an unset key.

ExtendExpiry sits on top of that: it loads the expiry, compares it with one reading of server time, and adds the minutes to the later of the two. I considered taking the later of the old expiry and now plus minutes instead. That would stop the loss, but a 5 minute reward against a 30 minute remainder would then be worth nothing, which is an odd result for a reward the player has just earned.

Stacking does mean that two grants in a row now add up, where the second used to restart the count. That follows from the same rule and I think it is what a player expects. The stored format does not change: it is still the ToBinary number as a string, so existing saves load as before. A non-numeric saved value would now throw in a connected grant too, but it already throws in the load at start, so I leave that alone.

Three comments need to follow the code. The one on PowerUpDuration says a pending reward lasts 5 minutes, which is only true when nothing else is running, and the one on the saved format points to SetPowerupDateTime for the FromBinary call that now lives in LoadExpiry. The example in SetVideoMagnetTime also needs its offline sentence corrected.

A test should pin down, for each power-up, a grant with no expiry, with a past one and with a future one, using a fixed server time. It should also cover a saved value newer than the field, which must be the one extended. For magnet and shield, an offline grant must leave the saved string untouched and still raise the equipped callback, while griffin must do nothing offline.

@@ -65,8 +65,8 @@
     public int ShieldRemainingTime { get { return (int)Math.Max((_shieldDateTime - ServerDate.TodayUTC).TotalSeconds, int.MinValue); } }
 
     /// <summary>
-    /// Passed as minutes to the SetVideo...Time methods, so a pending reward lasts 5 minutes of
-    /// server time.
+    /// Passed as minutes to the SetVideo...Time methods, so a pending reward adds 5 minutes of
+    /// server time to whatever is still running.
     /// </summary>
     private int PowerUpDuration
     {
@@ -122,28 +122,41 @@
 
     private void SetPowerupDateTime()
     {
-        string saved = PlayerPrefs.GetString(G_CS.MAGNET_TIME);
-        // An unset key reads as empty and leaves MinValue in place. A stored value is the Int64
+        _magnetDateTime = LoadExpiry(G_CS.MAGNET_TIME, _magnetDateTime);
+        _griffinDateTime = LoadExpiry(G_CS.GRIFFIN_TIME, _griffinDateTime);
+        _shieldDateTime = LoadExpiry(G_CS.SHIELD_TIME, _shieldDateTime);
+    }
+
+    /// <summary>
+    /// Returns the expiry saved under the key, or the current one when nothing is saved.
+    /// </summary>
+    private static DateTime LoadExpiry(string key, DateTime current)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        // An unset key reads as empty and keeps the current value. A stored value is the Int64
         // from ToBinary, and a non-numeric one makes Convert.ToInt64 throw.
-        if (saved != string.Empty)
-        {
-            _magnetDateTime = DateTime.FromBinary(Convert.ToInt64(saved));
-        }
-        saved = PlayerPrefs.GetString(G_CS.GRIFFIN_TIME);
-        if (saved != string.Empty)
-        {
-            _griffinDateTime = DateTime.FromBinary(Convert.ToInt64(saved));
-        }
-        saved = PlayerPrefs.GetString(G_CS.SHIELD_TIME);
-        if (saved != string.Empty)
-        {
-            _shieldDateTime = DateTime.FromBinary(Convert.ToInt64(saved));
-        }
+        if (saved == string.Empty)
+        {
+            return current;
+        }
+        return DateTime.FromBinary(Convert.ToInt64(saved));
+    }
+
+    /// <summary>
+    /// Adds the minutes to the time still running, or to the server's now when none is left. The
+    /// saved expiry is read again because the static setters below change it without updating the
+    /// fields. Only meaningful while the server is connected.
+    /// </summary>
+    private DateTime ExtendExpiry(string key, DateTime current, int minutes)
+    {
+        DateTime now = ServerDate.TodayUTC;
+        DateTime expiry = LoadExpiry(key, current);
+        return (expiry > now ? expiry : now).AddMinutes(minutes);
     }
 
     /// <summary>
     /// Stored as a decimal string because PlayerPrefs has no 64-bit integer setter, and FromBinary
-    /// in SetPowerupDateTime reverses it.
+    /// in LoadExpiry reverses it.
     /// </summary>
     public static void SetMagnetPlayerPref(DateTime time)
     {
@@ -162,19 +175,15 @@
 
     public void SetVideoMagnetTime(int minutes)
     {
-        // Example: minutes 5 and server time 12:00:00 give an expiry of 12:05:00 and a
-        // MagnetRemainingTime of 300. Offline the expiry is cleared to MinValue, yet the magnet is
-        // still switched on below.
+        // Example: minutes 5 at server time 12:00:00 gives an expiry of 12:05:00 when nothing is
+        // running, and 12:35:00 when the saved expiry is 12:30:00. Offline there is no server time
+        // to count from, so the expiry is left alone, yet the magnet is still switched on below.
         if (ServerDate.Connected)
         {
-            _magnetDateTime = ServerDate.TodayUTC.AddMinutes(minutes);
-        } 
-        else
-        {
-            _magnetDateTime = DateTime.MinValue;
-		}
-
-	    SetMagnetPlayerPref(_magnetDateTime);
+            _magnetDateTime = ExtendExpiry(G_CS.MAGNET_TIME, _magnetDateTime, minutes);
+            SetMagnetPlayerPref(_magnetDateTime);
+        }
+
         SetMagnetEquipped();
     }
 
@@ -187,14 +196,10 @@
     {
         if (ServerDate.Connected)
 		{
-            _shieldDateTime = ServerDate.TodayUTC.AddMinutes(minutes);
-        } 
-        else
-		{
-            _shieldDateTime = DateTime.MinValue;
-        }
-
-	    SetShieldPlayerPref(_shieldDateTime);
+            _shieldDateTime = ExtendExpiry(G_CS.SHIELD_TIME, _shieldDateTime, minutes);
+            SetShieldPlayerPref(_shieldDateTime);
+        }
+
         SetShieldEquipped();
 	}
 
@@ -210,7 +215,7 @@
     {
         if (ServerDate.Connected)
         {
-            _griffinDateTime = ServerDate.TodayUTC.AddMinutes(minutes);
+            _griffinDateTime = ExtendExpiry(G_CS.GRIFFIN_TIME, _griffinDateTime, minutes);
             SetGriffinPlayerPref(_griffinDateTime);
 
             SetGriffinEquipped();
